Saving an edited city writes every column back from the copy that was read when the editor opened. If the city was deleted in the meantime, the save quietly brings it back, and a value changed elsewhere is reset to its old state. Saving should store only what the user changed, and a deleted city should stay deleted: opening or saving one reports "Il bulunamadi!", and deleting the city that is open in the editor closes the editor. A failed save should also not leave a modification date among the unsaved changes.

The cause sits in the non-new branch of SaveAsync. It stamps ModifiedDate on EditingEntity and hands that detached object to ctx.Cities.Update, which marks all columns as modified. EditingEntity is a copy read when the editor opened, so the save writes old values for everything the user never touched. One of those columns is IsDeleted, which is false in a copy taken before a deletion.

Two cases show it. A user opens a city with CityName "Istambul" and CountryId 1 and corrects the name to "Istanbul". Meanwhile someone else moves the same city to CountryId 2. Today the save stores "Istanbul" together with CountryId 1, so the other correction is lost. In the second case the city is deleted while the editor is open. DeleteSelectedAsync sets IsDeleted to true, and the later save writes false over it, so the city returns and the user is told nothing.

The snapshot taken when editing starts already holds what I need, since it tells me which values differ from the starting point. I load the stored row with tracking, copy over only the properties whose current value differs from the snapshot, and let change tracking write those. In the first case CityName becomes "Istanbul" and CountryId stays 2, because the editor's 1 equals the snapshot's 1 and is not copied. In the second case the lookup requires the row not to be deleted, finds nothing, sets "Il bulunamadi!" and returns before anything is written.

A smaller repair would be to keep Update and only check first that the row is still there and not deleted. That stops deleted cities from returning, but it still resets columns that somebody else changed. Marking single columns as modified on the detached entity would narrow the write, yet it would still need a separate query for the deletion. Loading the row answers both questions at once. Two users changing the same field still end with the last save winning, which I leave as it is. If City carries a concurrency token, a freshly loaded row would carry the fresh token, so that still has to be checked.

The modification stamp moves to the stored row. At present it lands on EditingEntity before SaveChangesAsync runs, so if that call throws, the editor's object differs from the snapshot in ModifiedDate even when the user changed nothing. The cities view asks HasUnsavedChanges and passes GetChangeDetails to its unsaved-changes dialog, so the user would probably be shown a date they never entered. With the stamp on the loaded row, EditingEntity keeps only the user's own changes.

EditRecordAsync has the same gap one step earlier. It looks the row up by Id alone, so a city deleted after the list was loaded still opens for editing. With the stricter save that would only lead to a refusal after the typing is done. I add the IsDeleted condition there, and the existing "Il bulunamadi!" branch handles the rest.

The last place is DeleteSelectedAsync. Deleting the very city that is open would leave an editor whose save can only fail, so after the deletion is stored I call CancelEdit when the editor holds an existing record with the same Id. The IsNewRecord test keeps a half-typed new city safe, and an editor open on a different city stays open. When the save itself finds the city gone, I leave the editor open, so the typed values can still be read before the user cancels.

Tests should pin down the outcome in the database. A name change saved after an outside CountryId change keeps both values. A save after an outside deletion leaves IsDeleted true and sets the error. A save that throws with no user change leaves HasUnsavedChanges false. Opening a deleted city leaves IsEditing as it was. The confirmation box makes the deletion path awkward to automate, so closing the editor for the same Id and keeping it for another is probably best checked by hand.

@@ -55,6 +55,22 @@
     private void CaptureSnapshot()
         => _originalSnapshot = TrackedProperties().ToDictionary(p => p.Name, p => p.GetValue(EditingEntity));
 
+    /// <summary>
+    /// Copies the values that differ from the snapshot onto the stored row and leaves its other
+    /// values alone.
+    /// </summary>
+    private void CopyChangesTo(City entity)
+    {
+        if (_originalSnapshot == null) return;
+        foreach (var prop in TrackedProperties())
+        {
+            var current = prop.GetValue(EditingEntity);
+            _originalSnapshot.TryGetValue(prop.Name, out var original);
+            if (!Equals(current, original))
+                prop.SetValue(entity, current);
+        }
+    }
+
     public bool HasUnsavedChanges() => GetChangeDetails().Count > 0;
 
     public List<ChangeDetail> GetChangeDetails()
@@ -127,7 +143,8 @@
         await using var ctx = await _contextFactory.CreateDbContextAsync();
         // The row is re-read untracked and without Country, so the editor works on CountryId
         // alone.
-        var entity = await ctx.Cities.AsNoTracking().FirstOrDefaultAsync(a => a.Id == target.Id);
+        // A city deleted since the list was loaded counts as missing.
+        var entity = await ctx.Cities.AsNoTracking().FirstOrDefaultAsync(a => a.Id == target.Id && !a.IsDeleted);
         if (entity == null) { SetError("Il bulunamadi!"); return; }
         EditingEntity = entity;
         IsNewRecord = false;
@@ -143,13 +160,19 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // Add inserts the new city. Otherwise Update attaches the detached entity and marks
-            // all columns modified, including the ModifiedDate stamped just before.
+            // Add inserts the new city. Otherwise the stored row is loaded with tracking and takes
+            // over only the values changed in the editor, so columns altered elsewhere survive.
             if (IsNewRecord) ctx.Cities.Add(EditingEntity);
             else
             {
-                EditingEntity.ModifiedDate = DateTime.UtcNow;
-                ctx.Cities.Update(EditingEntity);
+                var id = EditingEntity.Id;
+                var entity = await ctx.Cities.FirstOrDefaultAsync(a => a.Id == id && !a.IsDeleted);
+                // A city deleted in the meantime stays deleted, so nothing is written.
+                if (entity == null) { SetError("Il bulunamadi!"); return; }
+                CopyChangesTo(entity);
+                // Stamped on the stored row and not on EditingEntity, where a failed save would
+                // leave it behind as a change the user never made.
+                entity.ModifiedDate = DateTime.UtcNow;
             }
             await ctx.SaveChangesAsync();
             // The message is chosen from IsNewRecord, which nothing in this method resets.
@@ -192,6 +215,10 @@
             if (entity == null) return;
             entity.IsDeleted = true;
             await ctx.SaveChangesAsync();
+            // An editor still open on the deleted city could no longer be saved, so it is closed.
+            // A new record or another city being edited is left alone.
+            if (IsEditing && !IsNewRecord && EditingEntity.Id == target.Id)
+                CancelEdit();
             SuccessMessage = "Il silindi!";
             await LoadDataAsync();
         }
